If someone goes back with preHandle and picks a different choice, setProgress calls Add again for a question id that is already stored. Depending on how DictionaryList handles a repeated key, this either throws or keeps both answers. If it keeps both, the string sent on the last question has the same question twice.

Re-answering a question should replace its earlier choice and keep its place in the record. The submitted progress must hold exactly one answer per question, because the server scores the test from that string.

The manager keeps one answer record per run of a test, progressList, which initTest resets. setProgress calls progressList.Add(questionId, choiseId) on every answer. getProgressContent walks that list by index and joins the pairs as "questionId:choiceId" with '|'. nextHandle submits the string when isLastQuestion is true, and otherwise just moves processIndex forward.

preHandle lets the user step back to an earlier question. From there they will usually pick a choice again, and that reaches setProgress with a question id already in progressList. Nothing in setProgress checks for that.

What a second Add does depends on DictionaryList, which lives elsewhere. It probably wraps a dictionary, so a repeated key would throw in the middle of answering. If it only appends to parallel lists, the key appears twice and the submitted string carries both the old and the new choice. Both outcomes are wrong for a questionnaire that is meant to send one answer per question.

An example with the current code: answer q1→a, then q2→c, go back, and answer q1→b. The third call is Add("q1","b"). In the best case getProgressContent then returns "q1:a|q2:c|q1:b". After the change, the same sequence returns "q1:b|q2:c". The number of pairs matches the number of distinct questions, and q1 keeps its first position.

I want a re-answer to replace the value in place rather than move the question to the end. Moving it would make the submitted order depend on how often the user went back. Keeping the position of first answer matches what the comment in setProgress already promises, "in call order", for the normal case where each question is answered once. So for a run with no going back, the string is exactly what it is today.

The file only uses a few members of DictionaryList: Add, Length, keyList indexed by position, getValueByIndex, and getValue. I do not know for certain that it has a remove or a set-by-key, and I don't want to build on a member the file never touches.

So I take two steps. First, a small private helper finds the position of a question id by scanning keyList, and returns -1 when the id is absent. Second, when the id is present, setProgress builds a fresh DictionaryList. It copies every entry in order, and uses the new choice at the matching position. That rebuild uses only Add, Length, keyList and getValueByIndex, all called the same way elsewhere in the file.

The rebuild is O(n) per re-answer. A questionnaire has a handful of questions, so this does not matter. The common path, a first answer, stays a single Add.

Another approach would be to drop the later answers whenever preHandle moves back, as if the user had rewound. That throws away answers the user will just see again and probably re-pick. It also ties the answer record to navigation, while today the two are separate. Replacing a single entry is the smaller and more predictable fix.

I could also order the output by the test's question list instead of by first answer. That would need lookups into currentTest.questionList whose behaviour on missing keys I cannot rely on. It would also change the order for runs that work today.

Reassigning progressList to the rebuilt instance means any code holding the old reference would see stale data. Within this file, progressList is only read through the field, so that is fine. Other classes probably go through getInstance() as the known callers do, but it still has to be checked that nothing caches the list.

The key comparison uses ==. keyList entries are strings here, since DictionaryList<string,string> is the declared type, so this compares by value. An answer for an id never seen before still goes through Add unchanged.

getProgressContent needs no logic change, but its comment and the header comment should say there is one pair per question. I will also add a short note at preHandle that stepping back keeps the earlier answer until it is replaced. A test should pin three cases. Answering q1, q2 and then q1 again yields two pairs, in the order q1 then q2, with the new choice. Answering each question once yields the same string as before. Re-answering the only question leaves a single pair and no trailing bar.

@@ -2,8 +2,9 @@
  * Drives one questionnaire at a time through a lazily created shared instance. currentTestId picks
  * the test from testList, and processIndex reads and writes that test's own position, so each test
  * keeps its place when the current test changes. nextHandle moves forward until the last question,
- * and there it submits the answers that setProgress collected as one string. preHandle stops at
- * the first question.
+ * and there it submits the answers that setProgress collected as one string, one answer per
+ * question. preHandle stops at the first question; answering a question again after stepping
+ * back replaces its earlier choice instead of recording a second one.
  */
 using UnityEngine;
 
@@ -93,6 +94,8 @@
 	}
 
 	public void preHandle(){
+		// Stepping back keeps the earlier answer recorded; setProgress replaces it if the
+		// question is answered again.
 		if (!isFirstQuestion) {
 			preQuestion();
 		}
@@ -136,14 +139,42 @@
 		}
 	}
 	/// <summary>
-	/// Sets the progress.
+	/// Sets the progress. Answering a question again replaces its earlier choice.
 	/// </summary>
 	/// <param name="questionId">Question identifier.</param>
 	/// <param name="choiseId">Choise identifier.</param>
 	public void setProgress(string questionId, string choiseId){
-		// Answers are stored by question id in call order, and that is the order
-		// getProgressContent writes them in.
-		progressList.Add(questionId,choiseId);
+		// Answers are kept one per question id, in the order each question was first
+		// answered, and that is the order getProgressContent writes them in. Answering a
+		// question again, for example after preHandle, replaces its choice in place.
+		int index = indexOfProgress(questionId);
+		if (index < 0) {
+			progressList.Add(questionId,choiseId);
+			return;
+		}
+		DictionaryList<string,string> updated = new DictionaryList<string, string> ();
+		for(int i=0;i<progressList.Length();i++){
+			string key = progressList.keyList[i];
+			if(i==index){
+				updated.Add(key,choiseId);
+			}else{
+				updated.Add(key,progressList.getValueByIndex(i));
+			}
+		}
+		progressList = updated;
+	}
+
+	/// <summary>
+	/// Finds the position of a question's answer in progressList, or -1 if it has none yet.
+	/// </summary>
+	/// <param name="questionId">Question identifier.</param>
+	int indexOfProgress(string questionId){
+		for(int i=0;i<progressList.Length();i++){
+			if(progressList.keyList[i]==questionId){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -151,8 +182,9 @@
 	/// </summary>
 	/// <returns>The progress content.</returns>
 	public string getProgressContent(){
-		// Builds "questionId:choiceId" pairs joined by '|'; for example, q1→a and q2→c give
-		// "q1:a|q2:c". The trailing bar is cut off, and the result is also kept in progressStr.
+		// Builds "questionId:choiceId" pairs joined by '|', one pair per answered question;
+		// for example, q1→a and q2→c give "q1:a|q2:c", and re-answering q1 with b then gives
+		// "q1:b|q2:c". The trailing bar is cut off, and the result is also kept in progressStr.
 		string jindu=string.Empty;
 		for(int i=0;i<progressList.Length();i++){
 			jindu+=progressList.keyList[i]+":"+progressList.getValueByIndex(i)+"|";
